The relay loop in the button event script spells out the message call twice, once for a target's whole hierarchy and once for the target alone, and repeats the indexed target lookup throughout. Any change to how a target is messaged has to be made twice and kept in step. Each target should be messaged through a single path, with exactly the same receivers, order and arguments as today.

Send walks targets with an index loop. For each entry that has a target and a non-empty functionName, it branches on includeChildren. The true branch calls SendMessage on the gameObject of every Transform that GetComponentsInChildren returns. The false branch calls SendMessage on the target itself. Both calls pass the same three arguments: functionName, param and DontRequireReceiver. Apart from that they differ only in which objects receive the message, yet the whole call appears twice, and targets[i] appears nine times in a few lines. Changing the send options or the argument in one branch and forgetting the other would give children different behaviour from lone targets.

I plan to move the per-target work into one private static method that takes a TargetObject. It returns early when the target is null or the function name is empty. Otherwise it builds the set of receivers: GetComponentsInChildren<Transform>() when includeChildren is set, or a one-element array holding the target's own transform when it is not. It then calls SendMessage once in a single foreach. Send shrinks to a foreach over targets that hands each entry to this method. I considered giving TargetObject its own send method instead. That would put a new public member on a serializable type that other code constructs with object initializers, and the behaviour belongs to the button rather than to the data, so a private helper on the script is the quieter choice. The one-element array costs a small allocation per plain target per send. Sends already happen at most once per cooldown, so that cost does not matter.

The receivers must stay exactly the same. GetComponentsInChildren<Transform>() includes the target's own transform and skips inactive children. I call it in the same way, so both properties carry over. For a plain target, target.transform.gameObject is the target itself, so the message lands where it does now. Iteration order over targets stays in array order. The cooldown check and the early reset of ButtonFrequencyTimer sit above the loop and are untouched, so a receiver that triggers the button again during the loop is still blocked. A null targets array, or a null entry, throws just as the index loop does today. I am not adding a guard, because that would change behaviour.

Take a pad whose targets are crew with includeChildren true, functionName "Hit" and param 7, followed by stern with functionName "Hit" and param 7. Under the present code, every active object in crew's hierarchy, crew itself first, gets Hit(7), and then stern gets Hit(7). Under the new code the helper sees crew, takes its child transforms and sends Hit(7) to each in the same order, then sees stern, wraps its transform and sends Hit(7) once. The receivers and their order are identical. An entry with an empty functionName is skipped in both versions.

A test should pin down that a target with includeChildren reaches both itself and its active children with the param, and that a plain target reaches only itself. It should also check that an entry with a null target or blank function name is skipped without affecting the entries after it.

@@ -61,6 +61,22 @@
 
 	
 	/// <summary>
+	/// Deliver one target's message to the target, or to its whole hierarchy when includeChildren is set.
+	/// </summary>
+	
+	static void Notify (TargetObject to)
+	{
+		if (to.target == null || string.IsNullOrEmpty(to.functionName)) return;
+		
+		Transform[] receivers = to.includeChildren
+			? to.target.GetComponentsInChildren<Transform>()
+			: new Transform[] { to.target.transform };
+		
+		foreach (Transform t in receivers)
+			t.gameObject.SendMessage(to.functionName, to.param, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
 	/// Send out the notification message.
 	/// </summary>
 	
@@ -74,16 +90,7 @@
         // button again during the loop is blocked.
         ButtonFrequencyTimer = ButtonFrequency;
 		
-		for (int i = 0; i < targets.Length; ++i)
-		{
-			if (targets[i].target != null && !string.IsNullOrEmpty(targets[i].functionName))
-			{
-				if (targets[i].includeChildren)
-					foreach (Transform t in targets[i].target.GetComponentsInChildren<Transform>())
-						t.gameObject.SendMessage(targets[i].functionName, targets[i].param, SendMessageOptions.DontRequireReceiver);
-				else
-					targets[i].target.SendMessage(targets[i].functionName, targets[i].param, SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		foreach (TargetObject to in targets)
+			Notify(to);
 	}
 }
